Live view does not survive a webcam that drops out. When the device is unplugged or stops delivering frames, the preview freezes with no message, a processor core may be kept busy, and Capture can still save the picture from before the dropout. On an unattended booth nobody notices until the photos are wrong.

A sustained loss should be reported once through CameraError, old frames should no longer be available for saving, and live view should resume by itself when the webcam responds again. A Connect call that fails meanwhile must not get in the way. Stopping and disposing must stay safe throughout.

The weakness sits in the first condition of LiveViewLoop. If _capture is null, Read returns false, or the Mat is empty, the loop just continues. That is fine for a single missed frame, but the same line also handles a webcam that has been pulled out, and there it continues forever. Nothing counts the failures, nothing tells a subscriber, and nothing opens the device again.

Three consequences follow. The preview stays on whatever was shown last, because LiveViewFrameReady is simply not raised any more. If Read returns immediately on a dead device, the loop has no pause and spins. And the last-frame fields keep their old values, so Capture, which encodes the latest unrotated frame, still has something to encode. The third is the worst for a photo booth: the user gets a file that looks like a success but shows an earlier moment.

I start by deciding when a device counts as lost. One failed read is not enough, since a webcam may need a moment before its first frame. I measure how long reads have been failing without a good frame in between, and use three seconds as the limit. The clock starts at the first failed read, not at the last good frame, so a single Read that blocks for a long time and then fails does not condemn the device on its own.

Counting failed reads would be the simpler alternative, but the count means nothing here: how long one Read takes probably depends on the capture backend, so a hundred failures might be an instant or several minutes. A Stopwatch gives the same meaning on every machine. Between failed reads the loop sleeps for 50 milliseconds, which ends the spinning and still leaves the stop signal noticed quickly compared with the two seconds StopLiveView waits.

Once the limit is reached, the loop releases the device, clears both last-frame fields and raises CameraError. Clearing the frames puts Capture in the same position as before the first frame ever arrived, a case the header comment already describes, so I expect no new handling there. A capture made within the first three seconds of an outage can still use the previous frame; I accept that, because refusing photos on every short hiccup would be worse.

Then the loop tries to open the same index again, waiting two seconds between attempts. Recovery belongs in this loop because it already owns reading, and it is the one place that knows whether frames really arrive. An opened device is not proof of recovery, so the outage only ends with a good frame. A webcam that opens but delivers nothing goes through release and reopening repeatedly, yet subscribers hear about it once, because the reported state is reset only by a frame.

IsConnected deserves a decision. Setting it to false during an outage looks more honest, but the comment in Dispose says that clearing it makes later StartLiveView and Capture calls return early. A caller that stops and restarts the preview during an outage would then never get it back. I leave it true, meaning that a camera has been chosen and is being looked after. A fresh loop that finds no device open makes its first attempt at once.

Reopening brings a threading problem that I have to solve along with it. Opening a webcam can take longer than the two seconds StopLiveView and Dispose wait in Join. Without care, Dispose could finish, and the loop could afterwards store a newly opened device that nobody ever releases. So I introduce a small lock around every replacement of _capture, and the loop stores a reopened device only if it is still allowed to run and the field is still empty. Otherwise it disposes the device itself.

The running flag alone does not answer whether a loop is still allowed to run. If a loop is stuck in an open call while StopLiveView gives up, and live view is then started again, the flag is true once more and the old loop would carry on beside the new one. I therefore also compare _liveViewThread with the current thread. StopLiveView already drops that reference; Dispose does not, so it has to do the same. The field becomes volatile for the reason the flag already is.

The lock is never held while a device is being opened, while a frame is read, or while an event is raised. Holding it during an open would be simpler to reason about, but Dispose would then wait for as long as the driver likes. CameraError will now also arrive on the live-view thread. LiveViewFrameReady already comes from there, so a window subscribing to both probably marshals to its own thread, though that still has to be checked for the error handler.

Connect needs to change as well. At present it assigns _capture before checking IsOpened and sets it to null on failure. If someone presses a retry button during an outage, that could wipe out a device the loop has just reopened. I open into a local and store it only on success, together with its index, so a failed attempt returns false with the same message and leaves the current device alone. The visible side effect is that a failed switch to another camera no longer stops a working preview. A retry can still fail because the loop holds the webcam at that instant; the loop then recovers on its own.

Take a webcam on index 0 unplugged at 14:00:00, with Read failing immediately, and plugged in again at 14:00:10. Under the present lines the loop spins from the first failure, no error is raised, and a capture at 14:00:08 has the 14:00:00 picture to work with. Whether frames ever return depends on the old handle. Under the new lines CameraError is raised at about 14:00:03 and the frames are cleared, so that capture finds none. Ignoring the time each open takes, attempts fall at about 14:00:05, 14:00:07, 14:00:09 and 14:00:11, and the last one brings the preview back.

The opposite example is a short glitch: reads fail for 200 milliseconds and then succeed. The present loop rides over it silently, and so does the new one, with a handful of paused retries. No error appears, the device is not released, and the last frame stays usable. One limit remains: if the system gives the webcam a different index when it is plugged in again, the loop keeps trying the old one, and a new Connect is needed. Guessing another index could put the wrong camera on screen, so I do not attempt it.

Tests should pin down that a sustained failure gives exactly one CameraError, that a brief one gives none, that no stale frame is available after a loss, and that frames flow again once the device opens. Just as important are the stop cases: Dispose during a slow open must leave no device held, and stopping and restarting during one must end with a single active loop. VideoCapture is constructed directly here, so these checks probably need a real webcam and some unplugging by hand.

@@ -3,11 +3,13 @@
  * background thread that reads frames, rotates them and raises LiveViewFrameReady. Capture encodes
  * the latest unrotated frame to a JPEG in the capture folder on a thread-pool task. Only the
  * live-view loop sets the last-frame fields, so live view must have run before Capture finds a
- * frame. Failures go through CameraError, and diagnostics are appended to a log beside the capture
- * folder.
+ * frame. When the device stops delivering frames, the loop reports the loss once, clears those
+ * fields and reopens the same index until frames arrive again. Failures go through CameraError, and
+ * diagnostics are appended to a log beside the capture folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,8 +24,24 @@
 {
     private readonly string _captureFolder;
     private readonly string _logPath;
+    /// <summary>
+    /// How long reads may keep failing before the device counts as lost. Leaves room for a webcam
+    /// that needs a moment before its first frame.
+    /// </summary>
+    private static readonly TimeSpan ReadFailureLimit = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan ReopenInterval = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan NoFramePause = TimeSpan.FromMilliseconds(50);
+    /// <summary>
+    /// Guards every replacement of _capture. Never held while a device is opened or read, or while
+    /// an event is raised, so Dispose doesn't wait on a slow driver.
+    /// </summary>
+    private readonly object _deviceLock = new();
     private VideoCapture? _capture;
-    private Thread? _liveViewThread;
+    private int _deviceIndex;
+    /// <summary>
+    /// Volatile because the loop compares it with its own thread to notice that it was replaced.
+    /// </summary>
+    private volatile Thread? _liveViewThread;
     /// <summary>
     /// Volatile so the loop thread sees the stop signal written by StopLiveView or Dispose.
     /// </summary>
@@ -91,16 +109,21 @@
         int index = int.TryParse(preferredPortName, out var parsed) ? parsed : 0;
         Log($"Connect start (index={index})");
 
-        _capture = new VideoCapture(index, VideoCaptureAPIs.ANY);
-        if (!_capture.IsOpened())
+        var capture = new VideoCapture(index, VideoCaptureAPIs.ANY);
+        if (!capture.IsOpened())
         {
             Log("Connect failed - device didn't open");
             CameraError?.Invoke("No webcam found. Check that it's connected and not in use by another app.");
-            _capture.Dispose();
-            _capture = null;
+            // _capture is left alone, because the live-view loop may have just reopened it.
+            capture.Dispose();
             return false;
         }
 
+        lock (_deviceLock)
+        {
+            _capture = capture;
+            _deviceIndex = index;
+        }
         IsConnected = true;
         Log("Connect succeeded");
         return true;
@@ -120,17 +143,106 @@
     {
         _liveViewRunning = false;
         // Waits at most two seconds for the loop to finish. After that the thread reference is
-        // dropped even if the loop hasn't exited.
+        // dropped even if the loop hasn't exited, for example while it is reopening a lost device.
+        // Such a loop ends by itself, because it is no longer the current live-view thread.
         _liveViewThread?.Join(TimeSpan.FromSeconds(2));
         _liveViewThread = null;
     }
 
+    /// <summary>
+    /// True while the calling thread is the current live-view thread and no stop was requested. A
+    /// loop that outlived a stop stays inactive even after live view is started again.
+    /// </summary>
+    private bool IsActiveLoop() => _liveViewRunning && _liveViewThread == Thread.CurrentThread;
+
+    /// <summary>
+    /// Gives up a device that no longer delivers frames, and forgets its frames so Capture can't
+    /// save an outdated picture. Returns false if the device was replaced or a stop was requested.
+    /// </summary>
+    private bool ReleaseLostDevice(VideoCapture lostCapture)
+    {
+        lock (_deviceLock)
+        {
+            if (!IsActiveLoop() || !ReferenceEquals(_capture, lostCapture)) return false;
+            _capture = null;
+            _lastRawFrame = null;
+            _lastFrame = null;
+        }
+        lostCapture.Dispose();
+        return true;
+    }
+
+    private void TryReopenDevice()
+    {
+        int index = _deviceIndex;
+        var reopened = new VideoCapture(index, VideoCaptureAPIs.ANY);
+        if (reopened.IsOpened())
+        {
+            lock (_deviceLock)
+            {
+                // Opening can outlast the wait in StopLiveView or Dispose, and Connect may have
+                // set a device meanwhile. In those cases the new one is not wanted any more.
+                if (IsActiveLoop() && _capture is null)
+                {
+                    _capture = reopened;
+                    Log($"Reopened device (index={index})");
+                    return;
+                }
+            }
+        }
+        reopened.Dispose();
+    }
+
     private void LiveViewLoop()
     {
         using var mat = new Mat();
-        while (_liveViewRunning)
-        {
-            if (_capture is null || !_capture.Read(mat) || mat.Empty()) continue;
+        var failingReads = new Stopwatch();
+        var sinceReopen = new Stopwatch();
+        bool lossReported = false;
+        while (IsActiveLoop())
+        {
+            var capture = _capture;
+            if (capture is null)
+            {
+                if (!sinceReopen.IsRunning || sinceReopen.Elapsed >= ReopenInterval)
+                {
+                    TryReopenDevice();
+                    sinceReopen.Restart();
+                }
+                Thread.Sleep(NoFramePause);
+                continue;
+            }
+
+            if (!capture.Read(mat) || mat.Empty())
+            {
+                // Start has no effect while the stopwatch runs, so this measures from the first
+                // failed read after a good one.
+                failingReads.Start();
+                if (failingReads.Elapsed < ReadFailureLimit)
+                {
+                    Thread.Sleep(NoFramePause);
+                    continue;
+                }
+
+                failingReads.Reset();
+                sinceReopen.Restart();
+                // A device that reopens but still delivers nothing is released again without a
+                // second report. Only a good frame ends the outage.
+                if (ReleaseLostDevice(capture) && !lossReported)
+                {
+                    lossReported = true;
+                    Log("Device lost - no frames, trying to reopen");
+                    CameraError?.Invoke("The webcam isn't sending pictures. Check that it's connected. Live view resumes when it responds again.");
+                }
+                continue;
+            }
+
+            failingReads.Reset();
+            if (lossReported)
+            {
+                lossReported = false;
+                Log("Live view recovered");
+            }
 
             var rawFrame = BitmapFrame.Create(mat.ToBitmapSource());
             var raw = ImageOrientationHelper.EnsureFrozen(rawFrame);
@@ -141,7 +253,7 @@
             _lastFrame = oriented;
 
             // Rechecked so no frame is raised if a stop was requested during conversion.
-            if (_liveViewRunning)
+            if (IsActiveLoop())
             {
                 LiveViewFrameReady?.Invoke(oriented);
             }
@@ -197,9 +309,14 @@
         // makes later StartLiveView and Capture calls return early.
         _liveViewRunning = false;
         _liveViewThread?.Join(TimeSpan.FromSeconds(2));
-        _capture?.Release();
-        _capture?.Dispose();
-        _capture = null;
+        _liveViewThread = null;
+        // A loop still busy reopening sees the stop under the same lock and disposes its device.
+        lock (_deviceLock)
+        {
+            _capture?.Release();
+            _capture?.Dispose();
+            _capture = null;
+        }
         IsConnected = false;
     }
 }
